The disparity index reversal system ends a trade at the first adverse cross of any of its three levels, and there is no way to change that. A long that has barely climbed past zero closes on a small dip back through it, and one that reaches overbought closes on the first pullback. Let users choose which levels end a trade: any of them as today, only the two outer levels, or only zero and the level the trade was entered at. Today's behaviour stays the default. The chosen mode should show in the system's label and description.

The system treats all three of its horizontal levels as equal reasons to leave a trade. For a long, longExit is true when the index crosses down through the oversold, zero or overbought level; for a short, shortExit is true on an upward cross of any of the same three. Nothing a user can set influences that choice. The two numeric thresholds move the outer lines, but each line always counts as an exit.

That is a real limit, because the three crosses mean different things to an open trade. A long starts when the index climbs back above oversold. Falling through overbought afterwards means the swing reached its far side and turned. Falling through zero means it lost the middle. Falling through oversold means the entry itself failed. A trader who wants a full swing from one extreme to the other, or one who wants to ride a strong move past overbought, cannot express either wish.

Take a long that is already flagged, with the default levels of 0.5 and -0.5. The index moves from 0.1 to -0.1. Under the present lines diZERO_CO is true, so longExit is true and LongExitSignal fires, although the index never came near overbought and is still well above the entry level. When only the outer levels are asked for, the same bar crosses neither 0.5 nor -0.5, so longExit becomes false and the trade stays open.

A second input shows the other side. The long is flagged and the index drops from 0.6 to 0.4. Today diOB_CO is true and so is diCU_OB, because they are the same cross computed twice, so the long exits and ShortSignal fires on the same bar. When only zero and the entry level count, longExit is false. ShortSignal then evaluates to false too, since the long flag is set and nothing ends the long. The position rides on until the index falls through zero.

I want one parameter rather than a switch per level. Three independent switches would allow every level to be off, which leaves a trade without any exit, and they would hide the fact that the overbought line is the goal for a long but the failure line for a short. A small enumeration names the combinations that make sense. The price and moving average choices of this system are probably enumeration parameters in the same style, so this fits the way users already configure it.

I settle on three modes. AnyLevel is the present rule and the default, so existing setups that never mention the new parameter keep their exits. OuterLevels drops zero and keeps both extremes. ZeroAndEntryLevel drops the far extreme and keeps zero together with the level the trade started from. In each mode the entry level still ends the trade, so a failed reversal is never held simply because of the mode that was picked.

I consider a fourth mode that exits only at the opposite extreme, and leave it out. With it, a long would end only on the cross that also opens a short, so after the first entry the system would swing from one side to the other with no flat periods. The class declares INotAlwaysInTheMarket, and such a mode would work against that declaration. It would also take away the exit on a failed entry, which is the one I least want to make optional.

The same level plays opposite parts for the two sides, so I phrase the decision in terms of the trade rather than the line. A helper takes the target cross, the zero cross and the entry-level cross, and applies the mode. The long side passes the downward crosses in the order overbought, zero, oversold; the short side passes the upward crosses in the order oversold, zero, overbought. One switch then serves both directions, and they cannot drift apart when a mode is altered later.

That makes the present set of local cross variables awkward. There are eight of them for six distinct events: the upward cross of oversold appears as both diCO_OS and diOS_CU, and the downward cross of overbought as both diOB_CO and diCU_OB. The labels beside them, core, exit and entry, also stop being reliable once an exit depends on the mode. I compute three upward and three downward crosses and name them by direction and level, so the calls that pass them to the helper can be read at a glance.

The entry rules need the most care. Today an upward cross of oversold is always also a short exit, so the clause requiring shortExit for a same-bar replacement never blocks anything. Under ZeroAndEntryLevel it starts to matter: a flagged short with the index going from -0.6 to -0.4 is not closed, and the long must not open on top of it. The existing condition already says the right thing, and I only fold it into a shorter equivalent form: no flag on this side, and either no flag on the other side or an exit of the other side on this bar, together with the entry cross. Expanding that gives back exactly the two alternatives present now.

A large move within one bar is worth checking. With a flagged long under ZeroAndEntryLevel, a fall from 0.6 to -0.1 crosses overbought and zero together. The zero cross ends the long, and the overbought cross satisfies the short entry, so the reversal happens on that bar just as it does today. If the fall takes two bars, 0.6 to 0.4 and then 0.4 to -0.1, the second bar ends the long but no longer has an overbought cross, so the system goes flat instead of short. That follows from the mode, and I accept it.

The thresholds may also sit at zero, since the overbought minimum and the oversold maximum are both 0. With the overbought level at 0, its line coincides with the zero line, so dropping one of the two changes nothing for a long: the other reports the same cross. The choice loses its meaning there but does no harm, and I see no reason to reject the setting.

Beyond the signal logic, two texts have to follow. The label prints the index and both levels, so two instances differing only in exit mode would look identical on a chart; I append the mode to it, which is a visible difference even with the default. The description says flatly that any of the three crosses ends a trade, which becomes true of one mode only, so it needs to mention the mode and explain the values. The order triggers need nothing, because they read LongExitSignal and ShortExitSignal and still look at the real position counts.

A test should first pin the default: with AnyLevel, a flagged long exits on each of the three downward crosses and a flagged short on each of the three upward ones, and the drop from 0.6 to 0.4 closes the long and raises ShortSignal together. Then it should run 0.1 to -0.1 under OuterLevels and expect no long exit, followed by a fall through -0.5 that does exit. Under ZeroAndEntryLevel it should expect 0.6 to 0.4 to raise neither LongExitSignal nor ShortSignal, and the mirrored rise from -0.6 to -0.4 to leave a flagged short alone.

@@ -9,20 +9,38 @@
     using SolnoTix.Algo.Enums;
     using SolnoTix.Algo.Interfaces;
 
+    /// <summary>
+    /// Selects which level crosses end an open trade. The entry level is the one whose cross opened
+    /// the trade (OverSold for longs, OverBought for shorts); the target level is the opposite one.
+    /// </summary>
+    public enum DisparityIndexExitMode
+    {
+        /// <summary>The target, zero and entry levels all end the trade.</summary>
+        AnyLevel,
+
+        /// <summary>The target and entry levels end the trade; zero is ignored.</summary>
+        OuterLevels,
+
+        /// <summary>The zero and entry levels end the trade; the target level is ignored.</summary>
+        ZeroAndEntryLevel
+    }
+
     [TradingSystem(
         "Disparity Index Reversal System",
         "{ECF7F672-014B-4959-B5E9-21F927BE79D2}",
         Format = "Disparity Index Reversal System\n" +
-            "DI (%PriceType%,%Period%,%matype%) = %DisparityIndex%, DI OB/OS Levels = %DIOBL% / %DIOSL%",
+            "DI (%PriceType%,%Period%,%matype%) = %DisparityIndex%, DI OB/OS Levels = %DIOBL% / %DIOSL%, Exit Mode = %DIExitMode%",
         IsOverlay = false,
         Description = "\n" +
             "Overview\n\n" +
             "This trading system uses the Disparity Index to generate signals for potential trading opportunities.\n\n" +
             "The signals are generated using the following logic:\n\n" +
             "Long Entry = Disparity Index crosses above its OverSold Level\n\n"+
-            "Long Exit = Disparity Index crosses below its OverBought Level, its Zero Level, or its OverSold Level\n\n" +
+            "Long Exit = Disparity Index crosses below its OverBought Level, its Zero Level, or its OverSold Level, as selected by the Exit Mode\n\n" +
             "Short Entry = Disparity Index crosses below its OverBought Level\n\n"+
-            "Short Exit = Disparity Index crosses above its OverSold Level, its Zero Level, or its OverBought Level\n\n")]
+            "Short Exit = Disparity Index crosses above its OverSold Level, its Zero Level, or its OverBought Level, as selected by the Exit Mode\n\n" +
+            "Exit Mode = AnyLevel uses all three levels, OuterLevels ignores the Zero Level, and ZeroAndEntryLevel ignores " +
+            "the OverBought Level for longs and the OverSold Level for shorts\n\n")]
     public class DisparityIndexReversalSystem : ExtendedTradingSystem, INotAlwaysInTheMarket
     {
         private DisparityIndexIndicator _indicator;
@@ -44,6 +62,13 @@
         public double DIOBL { get; set; }
         [Parameter("DI OverSold Level", ParameterType.Double, DefaultValue = -0.5, MinValue = -9999, MaxValue = 0)]
         public double DIOSL { get; set; }
+
+        /// <summary>
+        /// Decides which level crosses end a trade. The entry level always does, so a failed
+        /// reversal is closed in every mode.
+        /// </summary>
+        [Parameter("DI Exit Mode", ParameterType.Enumeration, DefaultValue = DisparityIndexExitMode.AnyLevel)]
+        public DisparityIndexExitMode DIExitMode { get; set; }
 
         [Output("Index", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Teal)]
         public IIndicatorDataSeries DisparityIndex { get { return _indicator.DisparityIndex; } }
@@ -97,36 +122,31 @@
             DIOBZone[index] = DisparityIndex[index] >= DIOBLevel[index];
             DIOSZone[index] = DisparityIndex[index] <= DIOSLevel[index];
 
-            // Long
-            bool diCO_OS = All.Cross(DisparityIndex, DIOSLevel, index); // Core
-            bool diOS_CO = All.Cross(DIOSLevel, DisparityIndex, index); // Exit
-            bool diOB_CO = All.Cross(DIOBLevel, DisparityIndex, index); // Exit
-            bool diZERO_CO = All.Cross(DIZeroLevel, DisparityIndex, index); // Exit
+            // Upward crosses: through the oversold level is the long entry, and each of the three
+            // can end a short.
+            bool upOS = All.Cross(DisparityIndex, DIOSLevel, index);
+            bool upZero = All.Cross(DisparityIndex, DIZeroLevel, index);
+            bool upOB = All.Cross(DisparityIndex, DIOBLevel, index);
 
-            // Any one of three downward crosses ends a long: through the oversold, zero or
-            // overbought level. For example, an index falling from 0.6 to 0.4 crosses the
-            // overbought level and exits.
-            bool longExit = diOS_CO || diOB_CO || diZERO_CO;
+            // Downward crosses: through the overbought level is the short entry, and each of the
+            // three can end a long.
+            bool downOB = All.Cross(DIOBLevel, DisparityIndex, index);
+            bool downZero = All.Cross(DIZeroLevel, DisparityIndex, index);
+            bool downOS = All.Cross(DIOSLevel, DisparityIndex, index);
 
-            // Short
-            bool diCU_OB = All.Cross(DIOBLevel, DisparityIndex, index); // Entry
-            // diCU_OB above is the short entry, the index crossing below the overbought level; the
-            // three crosses from here are upward moves that end a short.
-            bool diOB_CU = All.Cross(DisparityIndex, DIOBLevel, index); // Exit
-            bool diOS_CU = All.Cross(DisparityIndex, DIOSLevel, index); // Exit
-            bool diZERO_CU = All.Cross(DisparityIndex, DIZeroLevel, index); // Exit
+            // The outer levels swap roles between the sides: overbought is the target of a long
+            // and the entry level of a short, oversold the reverse.
+            bool longExit = IsTradeExit(downOB, downZero, downOS);
+            bool shortExit = IsTradeExit(upOS, upZero, upOB);
 
-            // With the default levels, an index rising from -0.1 to 0.1 crosses zero and ends a
-            // short.
-            bool shortExit = diOB_CU || diOS_CU || diZERO_CU;
-
-            // As in the long rules, an entry needs no long flag and either no short flag or a
-            // short exit on this bar, so a long can replace a short on the same bar.
-            LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && diCO_OS) || (!LongTradeAlert && shortExit && diCO_OS);
+            // An entry needs no flag on its own side and either no flag on the other side or an
+            // exit of that side on this bar. A trade can so be reversed on one bar, but only when
+            // the exit mode lets that bar end the old trade.
+            LongSignal[index] = !LongTradeAlert && (!ShortTradeAlert || shortExit) && upOS;
             // An exit is reported only while the long flag is set, so crosses with no flagged long
             // produce no exit.
             LongExitSignal[index] = LongTradeAlert && longExit; 
-            ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert && diCU_OB) || (!ShortTradeAlert && longExit && diCU_OB);
+            ShortSignal[index] = !ShortTradeAlert && (!LongTradeAlert || longExit) && downOB;
             ShortExitSignal[index] = ShortTradeAlert && shortExit;
 
             // The flags update after this bar's signals, so the signals above use the state from
@@ -142,5 +162,21 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Applies the exit mode to the crosses that run against a trade on the current bar.
+        /// </summary>
+        private bool IsTradeExit(bool targetCross, bool zeroCross, bool entryLevelCross)
+        {
+            switch (DIExitMode)
+            {
+                case DisparityIndexExitMode.OuterLevels:
+                    return targetCross || entryLevelCross;
+                case DisparityIndexExitMode.ZeroAndEntryLevel:
+                    return zeroCross || entryLevelCross;
+                default:
+                    return targetCross || zeroCross || entryLevelCross;
+            }
+        }
     }
 }
